The online tests mostly exercise the happy path. Several invalid inputs the menu has to cope with are not covered. Nothing checks what happens when someone signs in with an email no account uses, even with the right hash. Nothing checks adding a friend who is already on the list, whether by typing or from the player list, or adding yourself. A lobby that holds only closed rooms is untested. The stopped-server case also never looks at the player count title. Each of these should have a case that pins the expected outcome, so a regression in input handling shows up as a failing test.

SignInCheck walks through three states: no token, a wrong hash, and the right hash. In the wrong-hash step it only checks the panels. It stores "old" as ProfilToken, but never checks that this stale token survives a failed sign-in. The comment says the right hash "replaces the stale token", which implies a failure leaves it alone, and nothing enforces that. A second kind of bad input is missing too: the right hash "h" sent with an email that belongs to no account. A client that trusted the hash alone would hide the login panel in that case. I add that step between the wrong-hash and right-hash steps. The email comes from Unique ("nobody") so it cannot collide with an existing account. I assert that the login panel is still shown, the loading panel is hidden, ProfilToken is still "old", and AccountName is not aki. Then I restore AccountEmail to aki's address before the right-hash step, so the final assertions about AccountName and the issued token keep their current meaning.

In AddAndDeleteFriends, bo is typed once and "nobody" once, and the list holds exactly { bo } after the refresh. The test does not try a duplicate. If I type bo a second time and call AddFriend again, the same Assert.Equal (new[] { bo }, …) then proves the duplicate added nothing. Under the present lines a client that appended a second bo slot would pass, because nothing ever adds bo twice. With the duplicate step in place, the list would read { bo, bo } and the test fails. I extend the comment to mention the duplicate.

The player list path has the same gap. After SetPlayerToAdd and AddPlayer for cy, the test waits and goes straight to deleting. I assert the list is { bo, cy } at that point, in the order the friends were added, as the FriendList test already relies on. Then I call AddPlayer a second time with the same selection and assert the list is still { bo, cy }. The later delete then still leaves { cy }. If a duplicate had slipped in, it would leave a stray cy or bo, and the final check would catch it. So the existing final assertion gains strength rather than losing any.

Adding yourself is a separate edge case. It doesn't fit into AddAndDeleteFriends, because Player () signs in Unique ("aki") and returns only the token, never the name. I don't want to change Player's return value, since other tests rely on it returning the token. So the new Fact signs in its own Unique ("aki"), stores the token in ProfilToken the same way Player does, loads, enters the lobby and shows the friend list. It tries both routes. First it types the own name and calls AddFriend. Then it refreshes the player list, finds the slot whose NamePlayer_Text equals the own name, selects it and calls AddPlayer. ConnectedPlayers already shows the signed-in player listed among the connected players, so that slot should exist. The expected result is an empty friend list, checked with Assert.Empty (Slots (friends)).

StoppedServerKeepsTheLists records the number of player slots and sets the scroll offset to 50 before both URLs are pointed at port 9. Its comment promises that "the player count" stays unchanged. The player list panel also has a Title_Text that, per ConnectedPlayers, reads "Players connected : N". A failed request that reset the title to 0, or to an empty string, while leaving the slots untouched would pass today. I capture the title text next to the slot count and compare it after the failed refreshes. I also widen the comment to say the title is kept too.

RoomList, JoinAFriend and ScrollHintThresholds each seed one closed room next to open ones, so they show that closed rooms are filtered out. They never show what a lobby with nothing but closed rooms gives. That is the case where a list builder most often misbehaves, for example by leaving a stale slot or miscounting for the arrow. The new Fact seeds two closed rooms, "shut" and "gone". One of them is full at 4/4, so neither the player count nor fullness can decide the outcome. It then runs RefreshRoomList, waits, and asserts that the room list has no slots and that the RoomList_Panel arrow's alpha is 0. ScrollHintThresholds already reads that alpha through C<Image> (…).color.a, so I use the same form.

I considered a few other edge cases and left them out on purpose. A friend sitting in a full room in JoinAFriend is one. ScrollHintThresholds counts "room e 2 2" toward the arrow in the room list, but the friend room rule for full rooms isn't settled anywhere in these lines, and I would only be guessing. Calling DeleteFriend with no selection or JoinRoom without a chosen room is another, but the expected behaviour there isn't stated either. An empty name typed through Run would depend on how the command splits a trailing space, which is fragile.

Everything new uses helpers the file already calls in the same way: Run with type and call commands, Slots, Labels, Label, C<…>, Shown, Wait, SignIn, Unique, Lobby, Load and InLobby. No new imports are needed, because Transform, Text, Image and First already appear in the file.

Take aki signing in with a wrong email as an example. Under the present test, ProfilToken starts as "old", and a client that accepted hash "h" without checking the email would hide the login panel and pass. Under the new test, that same client fails the Shown ("Canvas/Login_Panel") assertion in the unknown-email step. After that, it would also fail the check that ProfilToken still equals "old".

Now take the duplicate bo. Today the list after the refresh must be { bo }, and it is, whether or not duplicates are rejected, because bo is added only once. With the second typed bo, a permissive client shows { bo, bo } and the assertion fails. A correct client still shows { bo }.

@@ -43,8 +43,9 @@
 		SignIn (aki);
 		Load ();
 		// With no token stored, the login panel shows. A wrong hash keeps the login panel after
-		// the request returns. The right hash hides both panels, stores the account name, and
-		// replaces the stale token with the one the server issues.
+		// the request returns and leaves the stale token in place, and so does the right hash
+		// sent with an email no account uses. The right hash for aki's email hides both panels,
+		// stores the account name, and replaces the stale token with the one the server issues.
 		gm.CheckIfConnected ();
 		Assert.True (Shown ("Canvas/Login_Panel"));
 		PlayerPrefs.SetString ("ProfilToken", "old");
@@ -53,6 +54,15 @@
 		gm.CheckIfConnected ();
 		Wait (0.3f);
 		Assert.True (Shown ("Canvas/Login_Panel") && !Shown ("Canvas/LoadingToServer_Panel"));
+		Assert.Equal ("old", PlayerPrefs.GetString ("ProfilToken"));
+		PlayerPrefs.SetString ("AccountEmail", Unique ("nobody") + "@t.org");
+		PlayerPrefs.SetString ("NewHash", "h");
+		gm.CheckIfConnected ();
+		Wait (0.3f);
+		Assert.True (Shown ("Canvas/Login_Panel") && !Shown ("Canvas/LoadingToServer_Panel"));
+		Assert.Equal ("old", PlayerPrefs.GetString ("ProfilToken"));
+		Assert.NotEqual (aki, PlayerPrefs.GetString ("AccountName"));
+		PlayerPrefs.SetString ("AccountEmail", aki + "@t.org");
 		PlayerPrefs.SetString ("NewHash", "h");
 		gm.CheckIfConnected ();
 		Wait (0.3f);
@@ -116,11 +126,13 @@
 		Load ();
 		InLobby ();
 		gm.ShowFriendList ();
-		// An existing account is added, and an unknown name adds nothing. A second friend is then
-		// picked from the refreshed player list. Deleting the first Friend slot removes the
+		// An existing account is added, and an unknown name adds nothing, nor does typing the same
+		// friend a second time. A second friend is then picked from the refreshed player list, and
+		// adding that pick again changes nothing. Deleting the first Friend slot removes the
 		// earlier friend and leaves only the second.
 		Run ("type Canvas/FriendList_Panel/NewFriend_InputField " + bo, "call Canvas/FriendList_Panel FriendListManager.AddFriend");
 		Run ("type Canvas/FriendList_Panel/NewFriend_InputField nobody", "call Canvas/FriendList_Panel FriendListManager.AddFriend");
+		Run ("type Canvas/FriendList_Panel/NewFriend_InputField " + bo, "call Canvas/FriendList_Panel FriendListManager.AddFriend");
 		C<PlayerListManager> ("Canvas/PlayerList_Panel").RefreshList ();
 		Wait (0.3f);
 		Assert.Equal (new[] { bo }, Labels (friends, "Name_Text"));
@@ -128,9 +140,32 @@
 		C<PlayerListManager> ("Canvas/PlayerList_Panel").SetPlayerToAdd (player.FindChild ("NamePlayer_Text").GetComponent<Text> ());
 		C<PlayerListManager> ("Canvas/PlayerList_Panel").AddPlayer ();
 		Wait (0.3f);
+		Assert.Equal (new[] { bo, cy }, Labels (friends, "Name_Text"));
+		C<PlayerListManager> ("Canvas/PlayerList_Panel").AddPlayer ();
+		Wait (0.3f);
+		Assert.Equal (new[] { bo, cy }, Labels (friends, "Name_Text"));
 		Run ("call Canvas/FriendList_Panel FriendListManager.SetFriendToDelete " + friends + "/Friend/Name_Text", "call Canvas/FriendList_Panel FriendListManager.DeleteFriend");
 		Wait (0.3f);
 		Assert.Equal (new[] { cy }, Labels (friends, "Name_Text"));
+	}
+
+	[Fact]
+	public void AddingYourselfAddsNothing () {
+		string aki = Unique ("aki");
+		PlayerPrefs.SetString ("ProfilToken", SignIn (aki));
+		Load ();
+		InLobby ();
+		gm.ShowFriendList ();
+		// The player's own name is an existing account, but typing it adds no friend, and picking
+		// it from the player list adds none either.
+		Run ("type Canvas/FriendList_Panel/NewFriend_InputField " + aki, "call Canvas/FriendList_Panel FriendListManager.AddFriend");
+		C<PlayerListManager> ("Canvas/PlayerList_Panel").RefreshList ();
+		Wait (0.3f);
+		Transform self = Slots ("Canvas/PlayerList_Panel/PlayerList_Mask/PlayerList_Content").First (s => Label (s, "NamePlayer_Text") == aki);
+		C<PlayerListManager> ("Canvas/PlayerList_Panel").SetPlayerToAdd (self.FindChild ("NamePlayer_Text").GetComponent<Text> ());
+		C<PlayerListManager> ("Canvas/PlayerList_Panel").AddPlayer ();
+		Wait (0.3f);
+		Assert.Empty (Slots (friends));
 	}
 
 	[Fact]
@@ -192,9 +227,10 @@
 		C<PlayerListManager> ("Canvas/PlayerList_Panel").RefreshList ();
 		Wait (0.3f);
 		int players = Slots ("Canvas/PlayerList_Panel/PlayerList_Mask/PlayerList_Content").Count;
+		string title = C<Text> ("Canvas/PlayerList_Panel/Title_Text").text;
 		C<RectTransform> ("Canvas/PlayerList_Panel/PlayerList_Mask/PlayerList_Content").anchoredPosition = new Vector2 (0, 50);
 		// Both URLs are redirected to loopback port 9. The refreshes that follow must leave the
-		// single friend, the player count and the scroll offset of 50 unchanged.
+		// single friend, the player count and its title, and the scroll offset of 50 unchanged.
 		DatabaseServerAPI.api.serverURL = DatabaseServerAPI.api._GetPlayersConnected = "http://127.0.0.1:9/";
 		C<FriendListManager> ("Canvas/FriendList_Panel").FindFriends ();
 		C<PlayerListManager> ("Canvas/PlayerList_Panel").RefreshList ();
@@ -202,6 +238,7 @@
 		Assert.Single (Slots (friends));
 		Assert.Equal (players, Slots ("Canvas/PlayerList_Panel/PlayerList_Mask/PlayerList_Content").Count);
 		Assert.Equal (50, C<RectTransform> ("Canvas/PlayerList_Panel/PlayerList_Mask/PlayerList_Content").anchoredPosition.y);
+		Assert.Equal (title, C<Text> ("Canvas/PlayerList_Panel/Title_Text").text);
 	}
 
 	[Fact]
@@ -230,6 +267,19 @@
 	}
 
 	[Fact]
+	public void OnlyClosedRoomsLeaveTheListEmpty () {
+		Lobby ("room shut 1 4 closed", "room gone 4 4 closed");
+		Load ();
+		InLobby ();
+		// When every room in the lobby is closed, the room list stays empty and its scroll arrow
+		// stays transparent.
+		C<RoomListManager> ("Canvas/RoomList_Panel").RefreshRoomList ();
+		Wait (0.3f);
+		Assert.Empty (Slots (rooms));
+		Assert.Equal (0, C<Image> ("Canvas/RoomList_Panel/Fleche_Image").color.a);
+	}
+
+	[Fact]
 	public void RoomLabelOrderFollowsLanguage () {
 		Lobby ("room bo 2 4");
 		Load ();
